The total, used and available figures of a QAL only agree right after FB has run. Assigning one of them afterwards through I, Z or AB leaves the others stale, so a reader can get used and available amounts that do not add up to the total. Assigning any one figure should bring the set back into agreement, whatever order the figures arrive in. A negative total or used amount should count as zero on assignment, as it does in FB. Available may still go negative when more is used than the total. FB's own results must not change.

The class keeps three numbers that are really two: once total and used are known, available follows. FB respects that. It clamps total and used at zero and then subtracts one from the other. The setters on I, Z and AB do not: each writes its own field and stops, and the header comment says as much. The relation holds after FB and is lost at the first single assignment.

A concrete case: FB receives a total of 1000 and a used amount of 300, so available is 700. Someone then assigns 450 to Z. Under the present lines Z reads 450 and AB still reads 700, which together claim 1150 out of 1000. Nothing signals the mismatch, and whoever displays the available figure shows a wrong one. With the new lines the same assignment gives 550 for AB.

The clamping differs in the same way. FB turns a total of -5 into 0, while assigning -5 to I stores -5 as it stands. Once the setters derive figures from each other, a negative input would spread into the derived one, so I and Z need the same lower bound that FB applies. That is a change a caller can notice, but only one who assigns negative sizes, which have no meaning here.

The simplest idea is to drop the available field and compute it in the getter of AB. That serves I and Z well, but then the AB setter has to turn its value into a used amount at once, and it can only do so if the total is already known. Take a fresh object that gets Z = 300, AB = 700 and I = 1000 in that order. At the second step the total is still 0, used becomes 0 after clamping, and the 700 is forgotten. The last step then yields 1000 available and nothing used. Today those three assignments leave 1000, 300 and 700, so that design would break a perfectly sound sequence.

Removing the setters and leaving FB as the only way in would also guarantee agreement. The callers I know of fill the figures through FB and otherwise set only EB, but the setters are reachable from the rest of the assembly and other code may well assign through them. I prefer to keep every member with its present signature and make the assignments safe.

What solves the ordering problem is remembering which of used and available was supplied last. That figure is treated as given and the other as derived. When the total changes, the given one stays and the derived one is worked out again. One boolean is enough, and a single private method holds the rule, so FB and the three setters cannot drift apart.

With that rule the sequence above ends correctly. Z = 300 gives a provisional available of -300 against a total of 0. AB = 700 makes available the given figure and used provisionally 0. I = 1000 keeps the 700 and derives 300 as used. The other orders of the same three assignments end at the same numbers, because whichever of Z and AB comes last agrees with the total once the total is in.

Available has to stay unclamped. FB already produces a negative value when used exceeds total: a total of 100 with 150 used gives -50, and that tells a reader how far the amount overshoots. If AB is assigned -50 with a total of 100, the derived used amount is 150, so the two directions mirror each other. Clamping it to zero would make the overshoot disappear and would alter what FB stores.

One state remains where the sum does not hold: available is the given figure and lies above the current total. Used cannot go below zero, so it becomes 0 and AB reads back what was assigned. I accept this because it is the natural intermediate state of an object whose total has not been set yet, and the next assignment to I of at least that value resolves it. Raising the total silently to fit would invent a capacity nobody supplied, and throwing would reject an order of assignments that works today.

FB itself has to mark used as the given figure. Without that, an object whose AB was assigned earlier would go on treating available as given, and the shared rule would overwrite the used amount FB has just stored. With the mark reset, FB derives available by the same subtraction as before, so 1000 and 300 still give 700. A later I = 2000 then keeps the 300 and moves available to 1700.

The intermediate readings do change for anyone who sets only part of the figures. Assigning 300 to Z on a new object leaves AB at 0 today and gives -300 afterwards. That is exactly what FB reports for a total of 0 and 300 used, so it is the consistent answer and not a special case. The header comment and the summaries of the three properties describe the old independence or say nothing of assignment, so they have to be brought in line too.

Tests should pin down the FB results for ordinary, negative and overshooting inputs, then each setter after FB. All six orders of assigning 1000, 300 and 700 to a new object should end with those values. Two further cases deserve their own checks: available above the total reads back unchanged with used at 0, and FB called after an assignment to AB ignores that earlier value.

@@ -1,7 +1,9 @@
 /*
  * Holds one storage location's figures as an FPH progress object: total, used and available bytes,
  * a category, a path and an enabled flag. FB sets all of them at once and derives the available
- * figure. The single setters overwrite one figure without recomputing the others.
+ * figure. The single setters keep the figures in agreement: of used and available, the one supplied
+ * last is kept and the other one is derived from the total. The figures can therefore be assigned
+ * in any order.
  */
 using System;
 
@@ -12,6 +14,9 @@
       private long _total;
       private long _used;
       private long _available;
+      // True when available was supplied last and used is derived from it; false when used was
+      // supplied last and available is derived.
+      private bool _availableGiven;
       private CJH _category;
       private string _path = string.Empty;
       private bool _IsEnable;
@@ -35,38 +40,57 @@
          // -50.
          this._total = Math.Max(0, total);
          this._used = Math.Max(0, availableLength);
-         this._available = this._total - this._used;
+         // Used is the supplied figure here, whatever was assigned before.
+         this._availableGiven = false;
+         this.DeriveOtherFigure();
          this._path = path;
       }
 
       /// <summary>
-      /// Gets the total.
+      /// Gets or sets the total. A negative value is stored as zero. Of used and available, the
+      /// one supplied last is kept and the other one is derived again.
       /// </summary>
       /// <value>The total.</value>
       public long I
       {
          get { return this._total; }
-         set { this._total = value; }
+         set
+         {
+            this._total = Math.Max(0, value);
+            this.DeriveOtherFigure();
+         }
       }
 
       /// <summary>
-      /// Gets the used.
+      /// Gets or sets the used. A negative value is stored as zero. Available is derived again
+      /// from the total.
       /// </summary>
       /// <value>The used.</value>
       public long Z
       {
          get { return this._used; }
-         set { this._used = value; }
+         set
+         {
+            this._used = Math.Max(0, value);
+            this._availableGiven = false;
+            this.DeriveOtherFigure();
+         }
       }
 
       /// <summary>
-      /// Gets the available.
+      /// Gets or sets the available. Used is derived again from the total. A negative value is
+      /// allowed and means that more is used than the total holds.
       /// </summary>
       /// <value>The available.</value>
       public long AB
       {
          get { return this._available; }
-         set { this._available = value; }
+         set
+         {
+            this._available = value;
+            this._availableGiven = true;
+            this.DeriveOtherFigure();
+         }
       }
 
       /// <summary>
@@ -103,5 +127,22 @@
          get { return _IsEnable; }
          set { _IsEnable = value; }
       }
+
+      /// <summary>
+      /// Derives used or available, whichever was not supplied last, from the total.
+      /// </summary>
+      private void DeriveOtherFigure()
+      {
+         if (this._availableGiven)
+         {
+            // Available can exceed the total while the total is not set yet. Used is then zero
+            // until the total is assigned.
+            this._used = Math.Max(0, this._total - this._available);
+         }
+         else
+         {
+            this._available = this._total - this._used;
+         }
+      }
    }
 }
